The page theme comes from system setting "23". Only a missing (null) value falls back to the "Default" theme. An empty or blank value, a name with stray spaces, or a name that no longer matches a folder holding bootstrap.min.css still goes straight into the stylesheet link. The bootstrap stylesheet then fails to load, and every page using this master renders without its theme. Any configured value that cannot produce a working theme stylesheet should fall back to "Default", and a valid name with surrounding spaces should still load its theme.

Today Page_Init asks `fn.get_sys_conf("23")` for the theme name and replaces it with "Default" only when the call returns null. The value is then put into the format string "~/SwitcherResources/Content/{0}/bootstrap.min.css" and written into the `href` of `themeLink`. The comment above that line already admits the weakness: the name "must match a folder that holds bootstrap.min.css". Nothing checks that it does.

This fails for several realistic values. A setting stored as an empty string gives "~/SwitcherResources/Content//bootstrap.min.css". A setting stored with a trailing space, such as "Cerulean ", gives "~/SwitcherResources/Content/Cerulean /bootstrap.min.css". A theme folder that was renamed or removed leaves a link to a file that does not exist. In each case the browser gets a 404 for the main bootstrap sheet. Because this is the master page, every page that uses it loses its styling. A null value is the only case handled today, and it is probably the least likely one once the settings row exists.

The fix belongs in this file because the folder layout under SwitcherResources/Content is decided here. I want one place that turns whatever the setting returns into a theme name that is known to work. A null, empty or whitespace value becomes "Default". Other values are trimmed, and the result is kept only if the stylesheet file really exists on disk. Any other value also becomes "Default". Page_Init then uses that resolved name for both the primary link and the existing `Contains("-")` decision about `themeLink2`.

To check existence I map the same virtual path that is written into the link with `Server.MapPath` and test it with `File.Exists`. That needs `System.IO`, which the file does not import yet. The path template is now used in two places, the check and the `href`, so I move it into a constant and keep the two in step. The fallback name gets a constant as well, so the resolver does not repeat the "Default" literal. `Server` is available here because a master page is a user control, and Page_Init already runs inside a request.

One more case matters. `Server.MapPath` throws when the virtual path contains characters that are not allowed in a path, or when ".." climbs out of the application. A setting holding such text would turn a cosmetic problem into an exception in Page_Init on every page. So before mapping, the resolver rejects names that contain characters from `Path.GetInvalidFileNameChars()`, which on Windows includes both slash characters, or that contain "..". A theme is a single folder name, so none of those can name a real theme anyway.

I considered two other approaches. One is to normalise the value at the point where the setting is saved. That would leave rows already stored untouched and would not cover a folder that is deleted later. The other is to wrap `MapPath` in a try/catch. The file has no exception handling anywhere, and rejecting the bad characters up front keeps the behaviour plain. It also avoids using exceptions for ordinary control flow on every request. Checking the file at load time is cheap: it is one file-system lookup per request on a page that already does a database round trip for the setting.

Two examples show the difference. For a stored value of "", the present lines set the `href` to "~/SwitcherResources/Content//bootstrap.min.css". Because "" has no "-", they also point `themeLink2` at "~/Content/bootstrap.css", so only the second sheet loads. With the change, the name resolves to "Default", and the `href` becomes "~/SwitcherResources/Content/Default/bootstrap.min.css". For "Cerulean " when a Cerulean folder with bootstrap.min.css exists, the present lines produce a link containing "Cerulean /" that does not resolve. The new lines trim the name and produce "~/SwitcherResources/Content/Cerulean/bootstrap.min.css".

What stays the same: a valid, existing theme name gives exactly the `href` it gives today. A null setting still ends up as "Default", with `themeLink2` set to "~/Content/bootstrap.css" as before. Names containing "-" still leave `themeLink2` as it is. The rule is applied to the resolved name, so a dashed name that falls back to "Default" now gets the second link. That is consistent with how "Default" is handled today. The connection-string lines and the menu handlers are not touched. The resolver is private, so nothing outside the class sees a new name.

A test should render the master with the setting returning null, "", "   ", a name with surrounding spaces whose folder exists, a name whose folder is missing, and a value containing "/" or "..". It should assert the resulting `href` of `themeLink`: "Default" for every bad value, and the trimmed name for the good one. It should also assert that `themeLink2` gets "~/Content/bootstrap.css" whenever the resolved name has no "-". Finally, it should confirm that no exception escapes Page_Init for the malformed values.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +23,10 @@
     protected System.Web.UI.WebControls.ContentPlaceHolder MainContent;
     protected System.Web.UI.WebControls.XmlDataSource XmlDataSourceHeader;
 
+    // Stylesheet of a switchable theme, and the theme used when the configured one cannot be loaded.
+    private const string theme_css_format = "~/SwitcherResources/Content/{0}/bootstrap.min.css";
+    private const string fallback_theme = "Default";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -39,15 +44,12 @@
         // after it, e.g. "Dsn=acc" gives "Dsn=acc;" plus db_login.
         string dsn = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString.Replace("Dsn=", "");
         fn.conn_string = "Dsn=" + dsn + ";" + System.Configuration.ConfigurationManager.AppSettings["db_login"];
-        // System setting "23" holds the theme name; when it returns null the "Default" theme is
-        // used.
-        string default_theme = fn.get_sys_conf("23");
-        if (default_theme == null)
-            default_theme = "Default";
+        // System setting "23" holds the theme name. It is trimmed and used as a folder under
+        // SwitcherResources/Content; when it is missing, blank or does not name a folder that
+        // holds bootstrap.min.css, the "Default" theme is used instead.
+        string default_theme = resolve_theme(fn.get_sys_conf("23"));
 
-        // The theme name is used as a folder under SwitcherResources/Content, so it must match a
-        // folder that holds bootstrap.min.css.
-        themeLink.Attributes["href"] = string.Format("~/SwitcherResources/Content/{0}/bootstrap.min.css", default_theme);
+        themeLink.Attributes["href"] = string.Format(theme_css_format, default_theme);
         // Theme names without "-" also load ~/Content/bootstrap.css through the second link; names
         // with "-" leave that link as it is.
         if (!default_theme.Contains("-"))
@@ -55,6 +57,26 @@
             themeLink2.Attributes["href"] = "~/Content/bootstrap.css";
         }
     }
+    private string resolve_theme(string configured)
+    {
+        if (configured == null)
+            return fallback_theme;
+
+        string theme = configured.Trim();
+        if (theme.Length == 0)
+            return fallback_theme;
+
+        // A theme is a single folder name; anything else cannot be mapped to a theme folder.
+        if (theme.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || theme.Contains(".."))
+            return fallback_theme;
+
+        string css_path = Server.MapPath(string.Format(theme_css_format, theme));
+        if (!File.Exists(css_path))
+            return fallback_theme;
+
+        return theme;
+    }
+
     public static string get_app_ver()
     {
 
